Match timing accepts bad or ambiguous server values. A negative duration or padding is kept as sent, and a negative post-move padding makes the remaining time longer than it really is. The last-update and last-moved timestamps are read with the device's culture and time zone, so one string can mean different moments on two devices.

Negative or non-finite durations and paddings should leave the last good value in place, as unparseable timestamps already do. Both timestamps should always come out as UTC, with a missing offset read as UTC. Anyone reading them as local time will notice.

The weak point is what happens between the server's timing dictionary and the fields of MatchTimes. SetFields hands the dictionary to the base pass, which fills the attributed fields, and then picks up last_update and last_moved by hand. Neither half questions what it gets enough. After base.SetFields returns, the code goes straight on to the timestamps, so nothing in this method looks at whether the duration or the two paddings make sense. The timestamps are at least tested for being parseable, but they are parsed in a way that depends on the device.

I take the numbers first. The header says TimeRemaining is the seconds to expiry minus the post-move padding, floored at zero. The floor protects against a padding that is too large, but nothing protects against one below zero. With 30 seconds to expiry and a post-move padding of 2 the result is 28, as it should be. With a padding of -5 it is 35, so the player is promised five seconds more than the match has. A padding exists to hold time back, so a negative one does the opposite of its purpose.

This matters beyond the class itself. BlitzMultiplayerMatch returns duration, postMovePadding and TimeRemaining from its matchTimes, so a bad number passes directly to whatever asks the match for its timing. I would rather stop it where the dictionary is read than expect each reader to defend itself.

The timestamps have a different fault. Both SetLastUpdatedDate and SetLastMovedDate call DateTime.TryParse with only the string and the out argument. That overload uses the current culture, and it converts a string carrying an offset to local time. A string with no offset comes back with an unspecified Kind. So the result depends on the phone's settings as well as on what the server said, and the comment on the first method already admits that the Kind is not UTC, unlike the base date handling.

A concrete case: the string 2014-03-01T12:00:00Z on a device two hours ahead of UTC gives 14:00 with Kind Local today. The same string without the Z gives 12:00 with Kind Unspecified. DateTime comparison and subtraction ignore Kind, so those two values look two hours apart although they most likely describe the same moment. With the new parsing both give 12:00 with Kind Utc, on any device.

Culture is the second half of that. A string such as 02/03/2014 12:00:00 is the third of February under a US culture and the second of March under a British one. The server probably sends an ISO-like form, where the order is not in doubt, but a value from a server should never be read according to the user's regional settings. The invariant culture settles it the same way everywhere, month first for that example.

For the parsing I pass DateTimeStyles.AssumeUniversal together with AdjustToUniversal. Both flags are needed. AssumeUniversal only says how to read a string without an offset; on its own the result is still converted to local time. AdjustToUniversal makes the returned value UTC, and it also converts a string with an explicit offset, so 14:00 with +02:00 becomes 12:00 UTC. I considered calling DateTime.SpecifyKind on the present result, but that would stamp UTC on a value already shifted to local time, which is worse than leaving it alone.

Reading a missing offset as UTC is an assumption about the server. It agrees with the base date handling, which the existing comment describes as setting the Kind to UTC, so it is probably the right one. It should still be checked against a real payload, because a server that sends zone-less local times would need a different rule.

For the numbers I have two choices: clamp a bad value to zero or keep the previous one. The class already has a rule for input it cannot use, namely that an unparseable timestamp leaves the old value in place. I follow that rule. If a match has a good post-move padding of 2 and a later update brings -5, the 2 is still the better estimate, and zero would quietly drop the safety margin. When nothing good has arrived before, the previous value is the field's default of 0, so a first bad value ends up as zero anyway.

That choice decides the shape of SetFields. The base pass writes the fields itself, so by the time I can inspect a new number the old one is gone. I therefore copy duration, preMovePadding and postMovePadding into locals before base.SetFields runs and restore each one separately if its new value fails the check. Restoring them separately matters: a bad padding should not throw away a good duration that arrived in the same dictionary. Looking at the raw dictionary entries first would mean repeating whatever number conversion the base pass does, and I do not want a second copy of that.

The padding check is that the value is at least zero and not infinite. NaN fails the comparison with zero, so it needs no test of its own. Zero stays valid, because a match without padding is perfectly reasonable. Duration is an int, so only the sign has to be checked. I set no upper limit, since nothing here says how long a match or a padding may be, and inventing a bound could reject legitimate settings.

The two timestamp setters differ only in the field they assign. With a shared parsing rule it makes sense to have one private method that takes the string and the value to fall back on, and returns whichever applies. Both setters are private, so replacing them cannot break another class. Their explicit null check can go as well, because TryParse returns false for null and the fallback is returned, which leaves the field as it was.

What a caller can notice is limited to a few things. lastUpdate and lastMoved now hold UTC, so any code that shows them directly as local time has to convert first; I should search for such readers before this goes in. The public fields keep their names and types, and valid durations and paddings come through as the base pass leaves them. The header comment and the fields should state the new rules, since the old remark about the Kind would no longer be true.

Tests should pin down the timestamps under more than one current culture: a string with Z, one with +02:00 and one with no offset must all give the expected UTC value and Kind Utc, and a garbage string after a good one must leave the good one. For the numbers, an update with a post-move padding of 2 followed by one of -5 must leave 2, a negative duration beside a valid padding must keep the old duration and take the new padding, and a zero must be accepted. An instance whose first padding is negative should end at 0.

@@ -1,12 +1,15 @@
 /*
  * Holds the timing of a match, read from the "timing" sub-dictionary of the match data. Base
  * reflection fills the expiry, duration and padding fields, which are DownOnly and so never
- * serialized back. last_update and last_moved carry no attribute and are parsed by hand.
+ * serialized back. last_update and last_moved carry no attribute and are parsed by hand, always
+ * as UTC and independent of the device's culture. A negative or non-finite duration or padding,
+ * like a timestamp that does not parse, leaves the last good value in place.
  * TimeRemaining turns the expiry into seconds left on the server clock, minus the post-move
  * padding and floored at zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MatchTimes : ModelBase
@@ -46,6 +49,8 @@
     private const string PreMovePaddingKey = "pre_move_padding";
     private const string PostMovePaddingKey = "post_move_padding";
 
+    // Both are UTC. An offset sent by the server is converted; without one the value is taken as
+    // UTC already.
     public DateTime? lastUpdate;
     public DateTime? lastMoved;
 
@@ -83,54 +88,66 @@
             return;
         }
 
+        // The base pass overwrites these, so the current numbers are set aside first and put back
+        // one by one where the new number cannot be a length of time.
+        int previousDuration = duration;
+        float previousPreMovePadding = preMovePadding;
+        float previousPostMovePadding = postMovePadding;
+
         // The base pass handles only attributed fields; the two timestamps below need this extra
         // step.
         base.SetFields(dict);
 
+        if (duration < 0)
+        {
+            duration = previousDuration;
+        }
+
+        if (!IsValidPadding(preMovePadding))
+        {
+            preMovePadding = previousPreMovePadding;
+        }
+
+        // A negative post-move padding would add time to TimeRemaining instead of holding it back.
+        if (!IsValidPadding(postMovePadding))
+        {
+            postMovePadding = previousPostMovePadding;
+        }
+
         if (dict.ContainsKey<string>(LastUpdateKey))
         {
-            SetLastUpdatedDate((string)dict[LastUpdateKey]);
+            lastUpdate = ParseServerDate((string)dict[LastUpdateKey], lastUpdate);
         }
 
         if (dict.ContainsKey<string>(LastMovedKey))
         {
-            SetLastMovedDate((string)dict[LastMovedKey]);
+            lastMoved = ParseServerDate((string)dict[LastMovedKey], lastMoved);
         }
     }
 
     /// <summary>
-    /// An unparseable string keeps the previous value. Unlike the base date handling, the parsed
-    /// Kind is not set to UTC.
+    /// Reads a server timestamp as UTC, whatever the culture and time zone of the device. Null or
+    /// unparseable input gives back the fallback.
     /// </summary>
-    private void SetLastUpdatedDate(string value)
+    private static DateTime? ParseServerDate(string value, DateTime? fallback)
     {
-        if (value == null)
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        DateTime result;
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out result))
         {
-            return;
+            return result;
         }
 
-        DateTime result;
-        if (DateTime.TryParse(value, out result))
-        {
-            lastUpdate = result;
-        }
+        return fallback;
     }
 
     /// <summary>
-    /// Same rules as SetLastUpdatedDate: null or unparseable input leaves lastMoved unchanged.
+    /// A padding has to be finite and not below zero. NaN fails the comparison and is rejected too.
     /// </summary>
-    private void SetLastMovedDate(string value)
+    private static bool IsValidPadding(float padding)
     {
-        if (value == null)
-        {
-            return;
-        }
-
-        DateTime result;
-        if (DateTime.TryParse(value, out result))
-        {
-            lastMoved = result;
-        }
+        return padding >= 0 && !float.IsInfinity(padding);
     }
 
     public override string ToString()
